A launch link is meant to leave at most one share target waiting, but nothing enforces that. Applying a resolved query target drops a waiting game, list or hosted list id and leaves a waiting short id behind, so two targets can be pending at once and a short id can outlive its own answer. Make it impossible for more than one share target to be pending. A resolved target should replace whatever share target was waiting, short id included, and an unusable or blank one should leave none. The invite code stays independent, and existing callers and test hooks keep working unchanged.

The loader keeps its share target in four static fields: pendingGame, pendingList, pendingHostedListId and pendingShortId. The comment above them says a capture sets only one of the four, and the header promises at most one share target. That promise rests on every writer remembering to null the other three fields, and one writer does not.

The writer that forgets is TryApplyResolvedTarget. It opens by clearing the game, the list and the hosted id, and says nothing about the short id. A short id is exactly what gets resolved into such a target, so the one field it skips is the one most likely to be filled when it runs.

A concrete case shows it. Suppose the short id xyz is pending and the target ?gl=abc is applied. Under the present lines the method returns true, pendingHostedListId becomes abc and pendingShortId is still xyz, so HasPendingHostedListId and HasPendingShortId are both true. Anyone who looks at the short id first would resolve the same link again instead of opening the list.

The failing path has the same hole. With xyz pending and the target ?x=1, the query starts with neither of the two accepted parameters, so the method returns false. The game, list and hosted id are gone by then, yet xyz remains. The state after a failure therefore depends on which kind was waiting, which is hard to justify.

The startup flow calls ConsumePendingShortId as well as TryApplyResolvedTarget, and it probably consumes before it applies, in which case it never meets the double state. That ordering still has to be checked, but I do not want the invariant to depend on it. The class should hold its own promise whatever order its methods are called in.

The smallest remedy is one more null assignment in TryApplyResolvedTarget. It would cure this instance and leave the cause: several groups of assignments that must agree with each other, including the ones in the test hooks. A fifth kind of target would have to be threaded through all of them. I prefer a shape in which two pending targets cannot be written down at all.

So I keep a single static field, pendingTarget, holding a small private struct with a kind, a game, a list and an id. Its default value has kind None and means nothing is pending, so no null handling is needed and clearing is one assignment. Writing any target replaces the previous one as a whole. I choose a struct over a loose object field with type tests because the hosted id and the short id are both strings, and only an explicit kind tells them apart.

The public surface stays as it is. HasPendingGame and HasPendingList look at the struct's Game and List members, which are only filled for their own kinds. PendingHostedListId and PendingShortId go through a helper that returns the id when the kind matches and null otherwise, and the two Has properties for ids test those values for emptiness. A short id set to an empty string through the test hook still reads back as empty and still does not count as pending.

Consuming needs some care now that the slot is shared. ConsumePendingShortId must not wipe a hosted list id that has just taken the slot, which would happen if it cleared the field unconditionally. Both id consumers therefore go through one method that returns null and leaves the slot alone when the kind differs. If a caller applies ?gl=abc and only afterwards consumes the short id, it gets null and abc survives. TryConsumePendingGame and TryConsumePendingList likewise return false before touching anything unless their own kind is waiting.

Decoding a g record is written out twice today, once in CaptureShareLink and once in TryApplyResolvedTarget: deserialize, check IsPlayableRecord, prefer the list over the game. Both copies write into the slots, so both have to change anyway, and I fold them into one method that yields a target or the empty one. The apply path explicitly rejects a null game after the playable check, while the capture path assigns it and ends up with nothing pending. Returning false with an empty target covers both outcomes.

The order inside TryCaptureFromUrl matters and stays. A blank URL returns before any reset, so an earlier target survives a call with no URL. After that the target and the invite code are cleared, and then both are read. I keep the clearing up front rather than relying on the later assignment, because CaptureShareLink returns without writing when the link carries no share parameter, and a stale target must not remain then.

The parameter priority is untouched: the short id wins over gl, and gl wins over g. For ?gl=abc&s=xyz the slot holds kind ShortId with xyz both before and after the change. The prefix handling in the apply path also stays, including the unescaping of the hosted id. I leave the question of extra parameters after the id alone, since it has nothing to do with how many targets can wait.

One result does change for a caller that applies without consuming first. With xyz pending, a blank target, ?x=1 or a record that cannot be played now leaves nothing pending, where today xyz remains. That matches what already happens to a waiting game, list or hosted id. The invite code is a separate request and keeps its own field, so TryApplyResolvedTarget still does not touch it.

The tests I want use the existing hooks. Set the short id xyz, apply ?gl=abc, and expect true, a hosted id of abc and no short id; then consume the short id and expect null with abc still pending. Set xyz again, apply ?x=1, and expect false with no target of any kind. A third case should apply a target while an invite code is waiting and check that the code can still be consumed. The blank URL case deserves one too, since its early return is the only path in TryCaptureFromUrl that deliberately keeps the old target.

@@ -1,10 +1,10 @@
 /*
- * Holds what a launch link asks for in static slots until the dispatcher picks it up: an invite
- * code plus at most one share target, which is a short id, a hosted list id, a decoded list or a
+ * Holds what a launch link asks for in two static slots until the dispatcher picks it up: an
+ * invite code and one share target, which is a short id, a hosted list id, a decoded list or a
  * decoded single game. TryCaptureFromUrl fills the slots from a URL, and TryApplyResolvedTarget
- * can later replace the game, list and hosted-id slots from a query target. Each Consume method
- * reads a slot and clears it, so a link is acted on once; the game and list variants also hand
- * their value to the DispatcherScript.
+ * can later replace the share target, whatever its kind, from a query target. Each Consume method
+ * reads its own kind of value and clears it, so a link is acted on once; the game and list
+ * variants also hand their value to the DispatcherScript.
  */
 using System;
 using Assets.Scripts.Conf;
@@ -15,17 +15,27 @@
 	/// <summary>Captures share-link play data from the launch URL and hands it to the dispatcher.</summary>
 	public static class GameDeepLinkLoader
 	{
-		/// <summary>
-		/// A capture sets only one of the four target slots, since CaptureShareLink returns after
-		/// the first kind it finds.
-		/// </summary>
-		private static Game pendingGame;
-		private static GameList pendingList;
-		private static string pendingHostedListId;
-		private static string pendingShortId;
+		private enum ShareTargetKind { None, Game, List, HostedListId, ShortId }
+
+		/// <summary>
+		/// One share target. Only the member that belongs to Kind is filled; Id serves both the
+		/// hosted list and the short id. The default value means that there is no target.
+		/// </summary>
+		private struct ShareTarget
+		{
+			public ShareTargetKind Kind;
+			public Game Game;
+			public GameList List;
+			public string Id;
+		}
+
+		/// <summary>
+		/// All kinds share this slot, so setting one target always replaces the one before it.
+		/// </summary>
+		private static ShareTarget pendingTarget;
 		private static string pendingInviteCode;
 
-		public static bool HasPendingGame => pendingGame != null;
+		public static bool HasPendingGame => pendingTarget.Game != null;
 		public static bool HasPendingInviteCode => !String.IsNullOrEmpty(pendingInviteCode);
 
 		/// <summary>
@@ -47,11 +57,17 @@
 			return pendingInviteCode != null;
 		}
 
-		public static bool HasPendingList => pendingList != null;
-		public static bool HasPendingHostedListId => !String.IsNullOrEmpty(pendingHostedListId);
-		public static string PendingHostedListId => pendingHostedListId;
-		public static bool HasPendingShortId => !String.IsNullOrEmpty(pendingShortId);
-		public static string PendingShortId => pendingShortId;
+		public static bool HasPendingList => pendingTarget.List != null;
+		public static bool HasPendingHostedListId => !String.IsNullOrEmpty(PendingHostedListId);
+		public static string PendingHostedListId => PendingIdOf(ShareTargetKind.HostedListId);
+		public static bool HasPendingShortId => !String.IsNullOrEmpty(PendingShortId);
+		public static string PendingShortId => PendingIdOf(ShareTargetKind.ShortId);
+
+		/// <summary>Returns the pending id, or null when the target is of another kind.</summary>
+		private static string PendingIdOf(ShareTargetKind kind)
+		{
+			return pendingTarget.Kind == kind ? pendingTarget.Id : null;
+		}
 
 		public static void TryCaptureFromApplicationUrl()
 		{
@@ -62,10 +78,7 @@
 		{
 			// A blank URL returns before the reset below, so slots captured earlier stay pending.
 			if (String.IsNullOrWhiteSpace(url)) return false;
-			pendingGame = null;
-			pendingList = null;
-			pendingHostedListId = null;
-			pendingShortId = null;
+			pendingTarget = default(ShareTarget);
 			pendingInviteCode = null;
 			// The invite code is read independently of the share target, so one URL can yield
 			// both.
@@ -81,38 +94,50 @@
 			string shortId = GameShareCodec.ExtractShortParam(url);
 			if (!String.IsNullOrEmpty(shortId))
 			{
-				pendingShortId = shortId;
+				pendingTarget = new ShareTarget { Kind = ShareTargetKind.ShortId, Id = shortId };
 				return;
 			}
 			string hostedId = GameShareCodec.ExtractGameListIdParam(url);
 			if (!String.IsNullOrEmpty(hostedId))
 			{
-				pendingHostedListId = hostedId;
+				pendingTarget = new ShareTarget { Kind = ShareTargetKind.HostedListId, Id = hostedId };
 				return;
 			}
 			if (String.IsNullOrEmpty(GameShareCodec.ExtractGParam(url))) return;
+			// Decoding runs on the whole URL; a record that fails to parse or is not playable
+			// leaves the target slot empty.
+			TryReadRecordTarget(url, out pendingTarget);
+		}
+
+		/// <summary>
+		/// Decodes the record in a share URL into a list or single game target. The target is
+		/// empty when the result is false.
+		/// </summary>
+		private static bool TryReadRecordTarget(string url, out ShareTarget target)
+		{
+			target = default(ShareTarget);
 			Game parsedGame;
 			GameList parsedList;
 			string parseError;
-			// Decoding runs on the whole URL; a record that fails to parse or is not playable
-			// leaves every target slot empty.
-			if (!GameRecordIo.TryDeserializeRecord(url, out parsedGame, out parsedList, out parseError)) return;
-			if (!GameList.IsPlayableRecord(parsedGame, parsedList)) return;
+			if (!GameRecordIo.TryDeserializeRecord(url, out parsedGame, out parsedList, out parseError)) return false;
+			if (!GameList.IsPlayableRecord(parsedGame, parsedList)) return false;
 			if (parsedList != null)
 			{
-				pendingList = parsedList;
-			}
-			else
-			{
-				pendingGame = parsedGame;
-			}
-		}
-
+				target = new ShareTarget { Kind = ShareTargetKind.List, List = parsedList };
+				return true;
+			}
+			if (parsedGame == null) return false;
+			target = new ShareTarget { Kind = ShareTargetKind.Game, Game = parsedGame };
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the pending share target, a short id included, with the one a query target
+		/// names. Nothing but the invite code stays pending when the result is false.
+		/// </summary>
 		public static bool TryApplyResolvedTarget(string target)
 		{
-			pendingGame = null;
-			pendingList = null;
-			pendingHostedListId = null;
+			pendingTarget = default(ShareTarget);
 			if (String.IsNullOrWhiteSpace(target)) return false;
 			string trimmed = target.Trim();
 			// Accepts the target with or without its leading question mark, so ?gl=abc and gl=abc
@@ -122,32 +147,20 @@
 			{
 				string hostedId = Uri.UnescapeDataString(trimmed.Substring((GameShareCodec.GameListQueryParam + "=").Length));
 				if (String.IsNullOrEmpty(hostedId)) return false;
-				pendingHostedListId = hostedId;
+				pendingTarget = new ShareTarget { Kind = ShareTargetKind.HostedListId, Id = hostedId };
 				return true;
 			}
 			if (!trimmed.StartsWith(GameShareCodec.GQueryParam + "=", StringComparison.Ordinal)) return false;
-			Game parsedGame;
-			GameList parsedList;
-			string parseError;
 			// The bare query is wrapped back into a share URL so the record parser can pull the g
 			// value out of its query string.
-			if (!GameRecordIo.TryDeserializeRecord("https://games.example/arcotet/play/current?" + trimmed, out parsedGame, out parsedList, out parseError)) return false;
-			if (!GameList.IsPlayableRecord(parsedGame, parsedList)) return false;
-			if (parsedList != null)
-			{
-				pendingList = parsedList;
-				return true;
-			}
-			if (parsedGame == null) return false;
-			pendingGame = parsedGame;
-			return true;
+			return TryReadRecordTarget("https://games.example/arcotet/play/current?" + trimmed, out pendingTarget);
 		}
 
 		public static bool TryConsumePendingGame(DispatcherScript disp)
 		{
-			if (disp == null || pendingGame == null) return false;
-			Game game = pendingGame;
-			pendingGame = null;
+			if (disp == null || !HasPendingGame) return false;
+			Game game = pendingTarget.Game;
+			pendingTarget = default(ShareTarget);
 			// Both other play sessions are cleared first, then the game is applied and the
 			// dispatcher flags are set, with the switch to a new Hexplayer game as the last step.
 			disp.CompetitionSessionSCR?.Clear();
@@ -162,9 +175,9 @@
 
 		public static bool TryConsumePendingList(DispatcherScript disp)
 		{
-			if (disp == null || pendingList == null) return false;
-			GameList list = pendingList;
-			pendingList = null;
+			if (disp == null || !HasPendingList) return false;
+			GameList list = pendingTarget.List;
+			pendingTarget = default(ShareTarget);
 			disp.CompetitionSessionSCR?.Clear();
 			disp.LaunchLinkOpenedGame = true;
 			disp.GameListSessionSCR?.Begin(list);
@@ -174,51 +187,47 @@
 		/// <summary>Returns the pending <c>?gl=</c> list id and clears it.</summary>
 		public static string ConsumePendingHostedListId()
 		{
-			string id = pendingHostedListId;
-			pendingHostedListId = null;
-			return id;
+			return ConsumePendingId(ShareTargetKind.HostedListId);
 		}
 
 		public static string ConsumePendingShortId()
 		{
-			string id = pendingShortId;
-			pendingShortId = null;
+			return ConsumePendingId(ShareTargetKind.ShortId);
+		}
+
+		private static string ConsumePendingId(ShareTargetKind kind)
+		{
+			// A target of another kind may have taken the slot since; it must stay pending.
+			if (pendingTarget.Kind != kind) return null;
+			string id = pendingTarget.Id;
+			pendingTarget = default(ShareTarget);
 			return id;
 		}
 
 		/// <summary>Test hook: peek without consuming.</summary>
 		public static Game PeekPendingGameForTests()
 		{
-			return pendingGame;
+			return pendingTarget.Game;
 		}
 
 		public static GameList PeekPendingListForTests()
 		{
-			return pendingList;
+			return pendingTarget.List;
 		}
 
 		public static void SetPendingListForTests(GameList list)
 		{
-			pendingGame = null;
-			pendingHostedListId = null;
-			pendingShortId = null;
-			pendingList = list;
+			pendingTarget = new ShareTarget { Kind = ShareTargetKind.List, List = list };
 		}
 
 		public static void SetPendingShortIdForTests(string shortId)
 		{
-			pendingGame = null;
-			pendingList = null;
-			pendingHostedListId = null;
-			pendingShortId = shortId;
+			pendingTarget = new ShareTarget { Kind = ShareTargetKind.ShortId, Id = shortId };
 		}
 
 		public static void ClearPendingForTests()
 		{
-			pendingGame = null;
-			pendingList = null;
-			pendingHostedListId = null;
-			pendingShortId = null;
+			pendingTarget = default(ShareTarget);
 			pendingInviteCode = null;
 		}
 	}
